The index helpers in the enumerable utilities walk the sequence several times: `MaxIndex` counts it, takes its first item and then loops over it, and `MaxIndexBy` loops twice more. That is wasted work, and a sequence that can only be read once gives wrong answers or throws. `MaxIndexBy` also runs a useless comparison pass that forces the items themselves to be comparable, even though only the keys matter. Both should do a single pass and accept any item type when a key is supplied. There are also no index-of-minimum counterparts, unlike `MinBy`/`MaxBy`, and callers need them.

`MinBy` and `MaxBy` already do what this class promises. They make one pass, seed from the first item with a flag and do not need LINQ. The two index helpers at the bottom do not follow that pattern. `MaxIndex` first calls `sequence.Count()`, then `sequence.First()`, and then runs its own foreach. That is three enumerations of the same source. The comment inside the empty check admits this: the source must "yield the same items in the same order on every pass".

`MaxIndexBy` is worse. It calls `Count()`, then `First()`, then runs a foreach that compares the items with `item.CompareTo(largest)`, and then throws all of that away. It resets `nIndex` to 0 and runs a second foreach that does the real key-based work. The first loop only computes a `largest` and an `nIndexOfMax`, and the second loop overwrites both. So it is dead work.

It also carries a real cost in the type system. The method needs `where T : IComparable<T>`, so you cannot ask for the index of the item with the highest key unless the items are comparable too. The whole point of a key selector is to avoid needing that.

The multiple passes are more than slow. For an iterator method the generator body reruns on every pass, with any side effects. A source that only yields its items once, such as a wrapper over a reader that is already drained, gives a different answer. Take such a source holding 3, 9, 1. `Count()` consumes it and returns 3, so the empty check passes. Then `First()` finds nothing and throws `InvalidOperationException`. With a single pass, the same source gives index 1, which is correct.

The fix is to write both index helpers the way `MinBy`/`MaxBy` are written: one foreach, no up-front count. For `MaxIndex` the existing loop already handles the first item without comparing it. The condition `nIndexOfMax < 0 || item.CompareTo(largest) > 0` short-circuits on the first item, because `nIndexOfMax` is still -1. So `largest` does not need to be primed from `First()`. It can start as `default(T)`, and the first iteration replaces it before any comparison. The empty case also works without `Count()`. If the loop body never runs, `nIndexOfMax` stays at its initial -1 and that is returned. This matches the documented "default value, which is -1".

For `MaxIndexBy` I drop the dead first loop, the `Count()`/`First()` preamble, the `largest` variable that only the dead code really needed, and the `nIndex = 0` reset. The reset existed only because the first loop left `nIndex` at the item count. With one loop, `nIndex` starts at 0 and counts positions in enumeration order. The key loop stays as it is: a seed flag, `keySelector` called once per item, and `Comparer<C>.Default` with a strict `> 0`, so ties keep the earliest index.

When the sequence is empty the loop never runs and -1 comes back, the same as today. I considered keeping a cheap emptiness check through `ICollection<T>`. It adds a code path for no gain, because the seed flag already covers the empty case.

Once the first loop is gone, nothing in `MaxIndexBy` calls `CompareTo` on an item, so the `where T : IComparable<T>` constraint can be dropped. Loosening a constraint on a generic method is source-compatible. Every call that compiles today, with a comparable `T`, still compiles and picks the same overload, since there is no other `MaxIndexBy`. New calls with non-comparable items now work too.

There is one behavioural difference. Today `CompareTo` runs on every item after the first during the dead pass, so an item whose `CompareTo` throws makes `MaxIndexBy` throw, even though the result never uses that comparison. Afterwards it does not throw. I count that as part of the fix. The key selector still runs once per item, as before, because only the second loop ever called it.

With both helpers single-pass, nothing in the class uses LINQ any more. `MinBy`/`MaxBy` already avoid it, so the `using System.Linq;` import goes, and the class keeps to the "no need for LINQ" intent stated in its comments. `Count()` and `First()` were the only LINQ calls.

The missing half of the feature is the minimum side: `MinIndex` and `MinIndexBy`, mirroring how `MinBy` mirrors `MaxBy`. `MinIndex` has the same shape as the new `MaxIndex`, with `< 0` in place of `> 0` and its own `nIndexOfMin`/`smallest` names. `MinIndexBy` mirrors the new `MaxIndexBy`, using `Comparer<C>.Default`, a strict `< 0` and a seed flag. Both return -1 for an empty sequence, keep the earliest index on ties, and need no comparable item type when a key is given. A null key sorts below any other key under `Comparer<C>.Default`, as the `MinBy` comment notes, so in `MinIndexBy` a null key wins unless an earlier key is also null.

Here are worked values. For `MaxIndex` over 2, 7, 7, 4, today's code gives index 1 after three enumerations, and the new code gives index 1 after one. For `MaxIndexBy` over keys 4, 9, 9, both give index 1. For `MinIndex` over 7, 2, 2, 4, the new method gives 1, and `MinIndexBy` over keys 9, 4, 4 gives 1. For empty sequences all four return -1.

Null items in `MaxIndex`/`MinIndex` behave as before. The first item is never the receiver of `CompareTo`. A later null item throws `NullReferenceException` when it calls `CompareTo`, exactly as the current loop does.

Tests should pin down several things. Each of the four methods should return -1 for an empty sequence. Each should return the earliest index on ties. `MaxIndexBy` and `MinIndexBy` should accept an item type that does not implement `IComparable<T>`. A counting iterator should show each helper enumerates the source exactly once and calls the key selector once per item. A source that can be read only once should give the right index instead of throwing.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 //Defines overrides for the IEnumerable interface that make coding many things easier.
 public static class UtilityEnumerableOverrides
@@ -87,21 +86,16 @@
     }
 
     //Finds the array index of the max value in an <IComparable> dataset.
+    //If the dataset is empty, -1 is returned. Evaluation is done in a single pass over the dataset,
+    //so sequences that can only be enumerated once are supported.
     public static int MaxIndex<T>(this IEnumerable<T> sequence) where T : IComparable<T>
     {
         int nIndexOfMax = -1;
         int nIndex = 0;
 
-        //If the sequence is empty, just return the default value, which is -1.
-        if (sequence.Count() == 0)
-        {
-            // Count(), First() and the loop each enumerate the sequence separately, so it must
-            // yield the same items in the same order on every pass.
-            return -1;
-        }
-
-        //We use the first item in the dataset as the starting value for the comparison.
-        var largest = sequence.First();
+        //The first item in the dataset becomes the starting value for the comparison when the loop reaches it.
+        //If the loop never runs, nIndexOfMax stays at -1 and that is returned.
+        T largest = default(T);
 
         //Loop through each item of the sequence to work out which is the largest.
         foreach (var item in sequence)
@@ -121,55 +115,53 @@
         return nIndexOfMax;
     }
 
+    //The same as MaxIndex() but in reverse. Finds the array index of the min value in an <IComparable> dataset.
+    //If the dataset is empty, -1 is returned. Evaluation is done in a single pass over the dataset.
+    public static int MinIndex<T>(this IEnumerable<T> sequence) where T : IComparable<T>
+    {
+        int nIndexOfMin = -1;
+        int nIndex = 0;
+        T smallest = default(T);
+
+        //Loop through each item of the sequence to work out which is the smallest.
+        foreach (var item in sequence)
+        {
+            //First check if nIndexOfMin is still at -1. If so, we assign the first index without a comparison,
+            //otherwise we compare the item against the smallest value found so far.
+            if (nIndexOfMin < 0 || item.CompareTo(smallest) < 0)
+            {
+                // Ties keep the first index; values 7, 2, 2, 4 give index 1.
+                smallest = item;
+                nIndexOfMin = nIndex;
+            }
+            nIndex++;
+        }
+        return nIndexOfMin;
+    }
+
     //Finds the array index of the item with the max key value in a dataset.
-    public static int MaxIndexBy<T, C>(this IEnumerable<T> sequence, Func<T, C> keySelector) where T : IComparable<T>
-    {
-        //If the sequence is empty, just return the default value, which is -1.
-        if (sequence.Count() == 0)
-        {
-            // Count(), First() and both loops below each enumerate the sequence, so it must yield
-            // the same items in the same order each time.
-            return -1;
-        }
-
+    //If the dataset is empty, -1 is returned. Evaluation is done in a single pass over the dataset.
+    //Only the keys are compared, so the items themselves do not need to be comparable.
+    public static int MaxIndexBy<T, C>(this IEnumerable<T> sequence, Func<T, C> keySelector)
+    {
         int nIndexOfMax = -1;
         int nIndex = 0;
         C ttHighestValue = default(C);
 
-        //We use the first item in the dataset as the starting value for the comparison.
-        var largest = sequence.First();
-
-        //Loop through each item of the sequence to work out which is the largest.
-        foreach (var item in sequence)
-        {
-            //First check if nIndexOfMax is still at -1. If so, we assign the first index without a comparison,
-            //otherwise we compare the item against the largest value found so far.
-            if (nIndexOfMax < 0 || item.CompareTo(largest) > 0)
-            {
-                largest = item;
-                nIndexOfMax = nIndex;
-            }
-            nIndex++;
-        }
-
-        //Now we pass operation over to the <T,C> set, which will roll over the data 
-        //to find the index of the largest key value.
+        //Keys are compared with the default comparer for their type, the same as MaxBy().
         IComparer<C> comparer = Comparer<C>.Default;
 
         //Flag for when we first seed the C value with a key, and first index of T.
         bool blSeed = true;
-        // Reset because the previous loop left nIndex equal to the item count; without it every
-        // returned index would be offset by that count.
-        nIndex = 0;
-
-        //Loop through each of the items in the dataset in turn.
-        foreach (T item in sequence)
-        {
-            //If it is the first item in the data set, seed the evaluation with this data, and mark that the loop should no longer seed.
-            if (blSeed)
-            {
-                largest = item;
-                // The seed takes index 0, so a non-empty sequence never returns -1.
+
+        //Loop through each of the items in the dataset in turn.
+        foreach (T item in sequence)
+        {
+            //If it is the first item in the data set, seed the evaluation with this data, and mark that the loop should no longer seed.
+            if (blSeed)
+            {
+                // The seed takes index 0, so a non-empty sequence never returns -1; an empty one
+                // never reaches this point and keeps the initial -1.
                 nIndexOfMax = nIndex;
                 ttHighestValue = keySelector(item);
                 blSeed = false;
@@ -182,7 +174,6 @@
                 if (comparer.Compare(ttCompareValue, ttHighestValue) > 0)
                 {
                     //If the item is higher than the highest, update the highest, the basis of the comparison value, and update the max index value.
-                    largest = item;
                     nIndexOfMax = nIndex;
                     ttHighestValue = ttCompareValue;
                 }
@@ -191,4 +182,43 @@
         }
         return nIndexOfMax;
     }
+
+    //The same as MaxIndexBy() but in reverse. Finds the array index of the item with the min key value in a dataset.
+    //If the dataset is empty, -1 is returned. Evaluation is done in a single pass over the dataset.
+    public static int MinIndexBy<T, C>(this IEnumerable<T> sequence, Func<T, C> keySelector)
+    {
+        int nIndexOfMin = -1;
+        int nIndex = 0;
+        C ttLowestValue = default(C);
+        IComparer<C> comparer = Comparer<C>.Default;
+
+        //Flag for when we first seed the C value with a key, and first index of T.
+        bool blSeed = true;
+
+        //Loop through each of the items in the dataset in turn.
+        foreach (T item in sequence)
+        {
+            //If it is the first item in the data set, seed the evaluation with this data, and mark that the loop should no longer seed.
+            if (blSeed)
+            {
+                nIndexOfMin = nIndex;
+                ttLowestValue = keySelector(item);
+                blSeed = false;
+            }
+            else
+            {
+                //Otherwise, compare the current item with the lowest.
+                C ttCompareValue = keySelector(item);
+                // Equal keys keep the earliest index; keys 9, 4, 4 give index 1.
+                if (comparer.Compare(ttCompareValue, ttLowestValue) < 0)
+                {
+                    //If the item is lower than the lowest, update the basis of the comparison value and the min index value.
+                    nIndexOfMin = nIndex;
+                    ttLowestValue = ttCompareValue;
+                }
+            }
+            nIndex++;
+        }
+        return nIndexOfMin;
+    }
 }
